The ranking activity tab gives almost no clue when it shows the wrong thing. A prefab that does not load, a missing title background, an empty or ambiguous reward list, a sub type with no rank behind it and a rank reply that never comes all leave the console silent, or end in an exception that does not say which activity or asset was involved. Please have the view report these cases with enough detail to find the bad config or asset. Routine progress messages should stay out of release builds, and what players see must not change.

I start from what someone sees when this tab goes wrong. Most of the failures come from config or assets and not from logic, and the view has the relevant values in hand at the moment of failure: the activity id, the sub type, the texture name, the prefab path. It passes none of them on. So the need is to name the cause where it is known, without altering what the tab does.

The plainest case is the rank value. It is taken from RankInfo.team for one sub type and from RankInfo.jobCurrent for ARENA, and nothing handles any other type. The rank text then falls to the configured text for a rank of 0 or below, which looks exactly like a player who really has no rank. A config mistake is therefore disguised as a normal state. I add a final else that only warns; rankValue is left alone, so the label stays as it is.

Take an activity with id 12 whose SubRankType has the undeclared value 7. Under the present lines the label shows the text of entry 295 and the console says nothing. Under the new lines the label shows the same text and the console gets a warning starting "[ActivityRankType] activity 12, SubRankType 7: no rank source for this sub type". With ARENA and a jobCurrent of 5, the label reads 5 both before and after, and no warning appears.

UpdateView has two preconditions it does not state. The cast with as gives null for any other item class, and the widgets exist only after the prefabs are set up. Either way UpdateTitle runs into a null reference, and the trace does not say which of the two it was. I report both before the calls and then let the code carry on and fail as it does now. Returning early would be tempting, but it would turn an exception into a quietly stale tab, which is a change of behaviour and arguably a worse one.

The rank request takes only a success callback here, so a failed request is indistinguishable from a slow one: the rank area simply is not refreshed. I cannot report a failure I am never told about, but I can write one line when the request goes out and one when the reply arrives, so that a missing second line tells the story. The reply uses whatever baseItem is at that time, so I capture the id at request time and print it beside the current one. If the view moved from activity 12 to 15 in between, the line shows both.

Those two messages are routine, and I do not want them in release builds. Marking the trace helper as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls, including the string building, everywhere else. Warnings and errors stay in all builds, because they describe something broken. They can repeat on each update while the config is bad, which I accept: the view probably updates seldom, and remembering what has been reported would add state for little gain.

For assets, both prefabs go straight from LoadRes into AddPrefabToTarget, and a null there most likely surfaces as an exception that does not mention the path. A small LoadPrefab helper keeps the same load call and cast and logs the path when nothing comes back. The title background gets the same treatment inline. I test the loaded value through a local and do not read titleBg.mainTexture back, since a widget's getter may fall back to another source. An activity that deliberately leaves Bg empty could also trigger this warning, so the value is printed in quotes to make that obvious.

The reward list has two doubtful inputs. With no sub configs the grid is just empty, so I warn on a count of zero. With equal Ids the order is not defined, because List.Sort is not stable. Since the list is sorted by then, comparing neighbours is enough: Ids 3, 1, 3 become 1, 3, 3 and give one warning naming Id 3, where today there is none. The rows are still all shown.

All messages go through one formatter so that they share a prefix that can be searched for. It must cope with baseItem being null, because prefabs are normally loaded before any item has been set, and in that case it leaves out the activity part. I write UnityEngine.Debug in full so that a type called Debug in another imported namespace cannot get in the way.

A test should pin down that an unhandled sub type yields one warning and the same label as before, that both handled types yield none, and that duplicate Ids warn while every row is still built. It should also check that a wrong item class logs an error and still throws. ActivityViewFactory creates the view with the parameterless constructor, and that keeps working because no constructor is introduced.

@@ -71,15 +71,24 @@
     {
         baseItem = item as ActivityRankTypeItem;
 
+        // Both cases still fail in the calls below. These messages only say why.
+        if (baseItem == null)
+            LogError("UpdateView got " + (item == null ? "null" : item.GetType().Name) + " instead of an ActivityRankTypeItem");
+        if (!hasLoadedPrefabs)
+            LogError("UpdateView ran before InitView");
+
         UpdateTitle();
         UpdateSubItems();
 
         //请求当前玩家排名
+        var requestedId = baseItem.CfgId;
         System.Action reqSucCallback = delegate
         {
+            LogTrace("rank reply arrived, it was requested for activity " + requestedId);
             UpdateRankInfo();
         };
 
+        LogTrace("requesting the player's rank");
         UserRankInfoMgr.Instance.RequestUserRankInfo(reqSucCallback);
     }
 
@@ -115,6 +124,11 @@
         else if (baseItem.Cfg.SubRankType == ActivityRankTypeSubType.ARENA)
         {
             rankValue = UserRankInfoMgr.Instance.RankInfo.jobCurrent;
+        }
+        else
+        {
+            // rankValue stays 0 here, which looks the same as a player without a rank.
+            LogWarn("no rank source for this sub type, the player is shown as unranked");
         }
 
         // A rank of 0 or below shows a configured text instead of a number.
@@ -146,7 +160,10 @@
         activityDesc.text = baseItem.Cfg.TitleBG;
         activityTitle.text = baseItem.Cfg.BgTitle;
 
-        titleBg.mainTexture = GameUtil.LoadTextureFromUI(baseItem.Cfg.Bg, ViewID.ActivityMain);
+        var bgTexture = GameUtil.LoadTextureFromUI(baseItem.Cfg.Bg, ViewID.ActivityMain);
+        titleBg.mainTexture = bgTexture;
+        if (bgTexture == null)
+            LogWarn("title background did not load: '" + baseItem.Cfg.Bg + "'");
 
 
         topBG.SetActive(!string.IsNullOrEmpty(baseItem.Cfg.BgTitle));
@@ -189,6 +206,16 @@
         // GetSubCfgs builds a new list on each call, so sorting here reorders only that list.
         cfgs.Sort(SortCfg);
 
+        if (cfgs.Count == 0)
+            LogWarn("no reward rows are configured, the list stays empty");
+
+        // Sort is not stable, so the order of rows with equal Ids is not defined.
+        for (int n = 1; n < cfgs.Count; n++)
+        {
+            if (cfgs[n].Id == cfgs[n - 1].Id)
+                LogWarn("two reward rows share Id " + cfgs[n].Id);
+        }
+
         GameObject parent = containerGO.FindCom("offset/Scroll View/Grid");
 
         for (int index = 0; index < cfgs.Count; index++)
@@ -205,13 +232,48 @@
         containerGO.FindCom("offset/Scroll View").GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // Compiled into the editor and development builds only.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        UnityEngine.Debug.Log(FormatLog(message));
+    }
+
+    private void LogWarn(string message)
+    {
+        UnityEngine.Debug.LogWarning(FormatLog(message));
+    }
+
+    private void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(FormatLog(message));
+    }
+
+    private string FormatLog(string message)
+    {
+        // Prefabs are normally loaded before the first item is set.
+        if (baseItem == null)
+            return "[ActivityRankType] " + message;
+
+        return "[ActivityRankType] activity " + baseItem.CfgId + ", SubRankType " + baseItem.Cfg.SubRankType + ": " + message;
+    }
+
+    private GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = AssetManager.Instance.LoadRes(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+            LogError("prefab did not load: " + path);
+
+        return prefab;
+    }
+
     public void InitGameObjects(GameObject toggleTitleNode, GameObject contentNode)
     {
         if (hasLoadedPrefabs)
             return;
 
-        GameObject prefab = AssetManager.Instance.LoadRes("Assets/UIPrefab/MainCity/Activity/UI_FightCompare.prefab", typeof(GameObject)) as GameObject;
-        GameObject prefab2 = AssetManager.Instance.LoadRes("Assets/UIPrefab/MainCity/Activity/Part_ActivityCountTypeTitle.prefab", typeof(GameObject)) as GameObject;
+        GameObject prefab = LoadPrefab("Assets/UIPrefab/MainCity/Activity/UI_FightCompare.prefab");
+        GameObject prefab2 = LoadPrefab("Assets/UIPrefab/MainCity/Activity/Part_ActivityCountTypeTitle.prefab");
 
         containerGO = ActivityUtil.AddPrefabToTarget(contentNode, prefab);
         titleGO = ActivityUtil.AddPrefabToTarget(toggleTitleNode, prefab2);
